The grid's date editor accepts any date. It can be marked required or read-only, but a column with a sensible earliest or latest day has no way to say so, and someone typing a wrong year gets no sign from the editor that the date is unacceptable.

Let callers give the editor an earliest and a latest date through optional `Min` and `Max` parameters, both inclusive. The input should know those limits, and an editable value outside them should be marked, with a localized message stating the allowed range. The entered value must still reach the caller, and editors without limits must behave as today.

The editor draws one native date input, and the only rules a caller can attach to it are `Required` and `ReadOnly`, which go straight out as the `required` and `readonly` attributes. Nothing expresses a range. `Changed` forwards whatever string the input holds through `ValueChanged`, and the class is always `form-control`, so 2025-01-03 and 0202-01-03 look equally fine to the person typing. I want two optional limits on this component, and a visible reaction when the value breaks them.

The simplest version is to emit the `min` and `max` attributes and stop. That helps with the native picker, which greys out days outside the range, but it does not cover the keyboard: a browser lets a person type a date beyond the limit, still raises the change event, and only complains through form validation. A grid cell may well not sit in a form that gets submitted, so I can't count on that complaint ever appearing. The attributes are needed, and the component also has to judge `Value` itself and show the outcome.

I considered holding back or clamping a bad date in `Changed`. Holding it back leaves the caller with the old value while the box shows the new one, and the two drift apart silently. Clamping replaces what someone typed with a date they never chose. Forwarding the string as now and marking it keeps a single source of truth, and leaves the decision to refuse a save with whoever owns the row. So `Changed` keeps its body, and the mark is derived from `Value` at render time. This relies on the caller storing the reported value and passing it back, which the grid probably does already but which I should confirm.

For the parameter type I choose `DateOnly?` over a string, although `Value` is a string. `Value` mirrors the input's raw text, and that contract stays. A limit is configuration written by a developer, and a typed date rules out a limit in the wrong format. `ToInputText` turns it into the `yyyy-MM-dd` form with the invariant culture, because that is the only form a date input understands whatever the user's language. When a limit is null the attribute value is null too, and the render tree leaves the attribute off the element.

`IsOutsideLimits` carries the rule. It answers false when neither limit is set, when the editor is read-only, or when the value is null or empty. Emptiness is the concern of `Required`, and a read-only cell offers nothing the reader could correct; browsers exempt read-only inputs from range validation as well. Otherwise it parses the value strictly, and the lifted comparisons `date < Min || date > Max` are false against a null limit, so a one-sided range needs no extra branch. Both ends are inclusive, matching the native attributes.

A non-empty value that fails the strict parse counts as outside once a limit exists. That covers the classic slip of a year with too many digits, such as 20240-05-01, which a date input can hold but `DateOnly` cannot. It also flags a value carrying a time part, which the native input would display as blank; a caller that supplies limits has to supply plain dates too. Without limits neither case is examined, so existing callers see no new mark.

Take limits of 2024-01-01 and 2024-12-31 and a value of 2025-01-03. Under the present lines there is nowhere to state the limits, and the input renders with class `form-control` and no further hint. Under the new lines it carries `min="2024-01-01"` and `max="2024-12-31"`, its class becomes `form-control is-invalid`, and below it appears the invalid-date text followed by the range, which for US English reads 1/1/2024 – 12/31/2024 in brackets. With 2024-12-31 as the value, the attributes are there but neither the mark nor the message is.

The message takes its text from `common.invalid_date` and formats the dates with the localizer's culture. For an open-ended range I use ≥ or ≤ in place of words, so no new translation is needed. The block has its own id, which the input refers to through `aria-describedby`, and `role="alert"` lets a screen reader announce it. I add `d-block` so that its visibility does not depend on being a direct sibling of the input, in case the client script wraps the element.

The script is the part to be careful with. The element reference and the message dictionary go to `FSLocalizedEditors.date` after each render, and I leave that call's shape alone. Switching the class rewrites the attribute, which would drop any class the script put there itself; since the script runs again after each render it probably restores it, but that has to be checked in a browser. Whether its localized picker honours `min` and `max` also needs checking. The grid opens this component today, and as both parameters are optional that code keeps compiling.

A test should pin the boundaries: a value equal to either limit is unmarked, and one day beyond either is marked and still reported through `ValueChanged`. It should also cover a single limit on each side, an empty value, a read-only editor with an old date, an over-long year, and an editor without limits, whose markup must carry no range attributes, no mark and no message. One case under a non-English culture should confirm that the attributes stay in ISO form while the message follows the culture.

@@ -2,8 +2,10 @@
  * Renders a single native date input for grid editing and passes it to client script along with
  * localized texts. The element reference captured during render is passed, with the culture name
  * and a message dictionary, to FSLocalizedEditors.date after each render. Changes flow back
- * through ValueChanged as the input's string value.
+ * through ValueChanged as the input's string value. Optional Min and Max limits are put on the
+ * input, and an editable value outside them is marked and explained below it.
  */
+using System.Globalization;
 using MIVEMEX.Core.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,9 @@
 
 public class FSGridDateEditor : ComponentBase
 {
+    // The only format a native date input reads and writes, whatever the culture.
+    private const string InputFormat = "yyyy-MM-dd";
+
     private ElementReference _input;
 
     [Inject]
@@ -37,26 +42,48 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    /// <summary>Earliest accepted date, inclusive; null leaves the range open.</summary>
+    [Parameter]
+    public DateOnly? Min { get; set; }
+
+    /// <summary>Latest accepted date, inclusive; null leaves the range open.</summary>
+    [Parameter]
+    public DateOnly? Max { get; set; }
+
     [Parameter]
     public EventCallback<string?> ValueChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var outside = IsOutsideLimits();
         builder.OpenElement(0, "div");
         builder.OpenElement(1, "input");
         builder.AddAttribute(2, "id", Id);
         builder.AddAttribute(3, "type", "date");
-        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(4, "class", outside ? "form-control is-invalid" : "form-control");
         // Value is passed as the raw string the date input holds, not as a parsed date.
         builder.AddAttribute(5, "value", Value);
-        builder.AddAttribute(6, "required", Required);
-        builder.AddAttribute(7, "readonly", ReadOnly);
-        builder.AddAttribute(8, "aria-label", Label);
-        builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Changed));
+        builder.AddAttribute(6, "min", ToInputText(Min));
+        builder.AddAttribute(7, "max", ToInputText(Max));
+        builder.AddAttribute(8, "required", Required);
+        builder.AddAttribute(9, "readonly", ReadOnly);
+        builder.AddAttribute(10, "aria-label", Label);
+        builder.AddAttribute(11, "aria-invalid", outside ? "true" : null);
+        builder.AddAttribute(12, "aria-describedby", outside ? $"{Id}-limits" : null);
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Changed));
         // The captured reference is what OnAfterRenderAsync passes to script, and it is set by the
         // time the after-render call runs.
-        builder.AddElementReferenceCapture(10, reference => _input = reference);
+        builder.AddElementReferenceCapture(14, reference => _input = reference);
         builder.CloseElement();
+        if (outside)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "id", $"{Id}-limits");
+            builder.AddAttribute(17, "class", "invalid-feedback d-block");
+            builder.AddAttribute(18, "role", "alert");
+            builder.AddContent(19, LimitsText());
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -86,4 +113,30 @@
     /// A missing value is passed on as null rather than as an empty string.
     /// </summary>
     private Task Changed(ChangeEventArgs args) => ValueChanged.InvokeAsync(args.Value?.ToString());
+
+    /// <summary>
+    /// Once a limit is set, text that is not a plain date counts as outside. Empty and read-only
+    /// values are not judged.
+    /// </summary>
+    private bool IsOutsideLimits()
+    {
+        if ((Min is null && Max is null) || ReadOnly || string.IsNullOrEmpty(Value))
+            return false;
+        if (!DateOnly.TryParseExact(Value, InputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return true;
+        // A comparison with a missing limit is false, so an open end never rejects.
+        return date < Min || date > Max;
+    }
+
+    private string LimitsText()
+    {
+        var culture = CultureInfo.GetCultureInfo(Localizer.Culture.Name);
+        var min = Min?.ToString("d", culture);
+        var max = Max?.ToString("d", culture);
+        var limits = min is null ? $"≤ {max}" : max is null ? $"≥ {min}" : $"{min} – {max}";
+        string text = Localizer["common.invalid_date"];
+        return $"{text} ({limits})";
+    }
+
+    private static string? ToInputText(DateOnly? date) => date?.ToString(InputFormat, CultureInfo.InvariantCulture);
 }
